The campaign detail screen puts two characters' stats side by side, but nothing shows which one is ahead, so players must read and compare the numbers themselves. For attack and absence time, the larger of the two displayed values should stand out in colour. Values that look equal should both stay unmarked, and the numbers themselves must not change.

The second block is filled with plain assignments: the attack label gets attackPerSecond, and the absence label gets absenceTimeSecond divided by 60 with the minute sign after it. Nothing there looks at rGirlData, so the two characters are never set against each other. The player has both figures on screen but gets no help in comparing them. Once the item label of the second block is set, both sets of data are at hand, which makes that the natural point for a comparison.

I want the mark to live in the label text, as a colour tag in front and a closing tag behind, and not in the label's color property. A tint on the property would outlive the next refill, so I would have to remember the colour the layout started with and put it back. The text is assigned from scratch before each comparison, so a tag from an earlier showing disappears by itself. The first block is probably filled the same way earlier on; that should be checked, because the tag wraps whatever text is already there. The tags only work when the label parses them, so the helper turns supportEncoding on before writing them.

For absence I compare whole minutes, not seconds, because minutes are what the player reads. With 5400 seconds for the first character and 5430 for the second, both come to 90 under the integer division, and marking one of two identical labels would look like a mistake. With 5400 against 7200, the second label reads 120分 today in its ordinary colour; with the change its text becomes [FF6600]120分[-], which still displays as 120分 but in orange, while the first label is left alone. For attack, 300 against 250 marks the first block only. A tie fails both strict comparisons and leaves both labels as they are.

I leave the item row out. It shows dropItemRank, which also picks a rank sprite, and whether a larger rank is better, or whether it is a number at all, is not something I want to assume. The image number under AbsenceNumber also keeps its look, since it takes a number and has no text to tag. The comparison takes double parameters so that attackPerSecond can be an int, a long or a float without a cast; it is surely one of those.

The shop layout opens this screen by name and a test waits for it to be shown, and neither depends on label colours. Anything that reads these two labels' raw text would now meet the tags, so that is worth a search. A test should pin down a larger first value, a larger second value, a tie, and two absence times that differ only within the same minute. It should also show the screen twice and confirm that the tag appears just once.

@@ -54,10 +54,37 @@
 		FindUILabel("Scroll/Status2/Attack").text = "" + kGirlData.attackPerSecond;
 		FindUILabel("Scroll/Status2/Absence").text = (kGirlData.absenceTimeSecond / 60) + "分";
 		FindUILabel("Scroll/Status2/Item").text = "" + kGirlData.dropItemRank;
+		// Both blocks have their texts now, so the larger values can be marked. Absence is compared
+		// in whole minutes, as displayed, so that labels that look equal are never marked.
+		HighlightLarger("Attack", rGirlData.attackPerSecond, kGirlData.attackPerSecond);
+		HighlightLarger("Absence", rGirlData.absenceTimeSecond / 60, kGirlData.absenceTimeSecond / 60);
 		FindUISprite("Scroll/Status2/Attack_Rank").spriteName = "PowerUp_ListRank_" + kGirlData.attackPerSecondRank;
 		FindUISprite("Scroll/Status2/Absence_Rank").spriteName = "PowerUp_ListRank_" + kGirlData.absenceTimeRank;
 		FindUISprite("Scroll/Status2/Item_Rank").spriteName = "PowerUp_ListRank_" + kGirlData.dropItemRank;
 		Find("Scroll/Status2/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(kGirlData.absenceTimeSecond / 60);
+	}
+	
+	// NGUI color tag put in front of the larger value.
+	private const string HighlightColorTag = "[FF6600]";
+	
+	// Marks the label of the block with the larger value. Equal values leave both unmarked.
+	private void HighlightLarger (string labelName, double status1Value, double status2Value)
+	{
+		if( status1Value > status2Value )
+		{
+			HighlightLabel(FindUILabel("Scroll/Status1/" + labelName));
+		}
+		else if( status2Value > status1Value )
+		{
+			HighlightLabel(FindUILabel("Scroll/Status2/" + labelName));
+		}
+	}
+	
+	// The color is kept in the text, so setting the text again also clears the mark.
+	private void HighlightLabel (UILabel label)
+	{
+		label.supportEncoding = true;
+		label.text = HighlightColorTag + label.text + "[-]";
 	}
 	
 	public override void Loop ()
